IsStreamUsingAddress spells out the same rule twice, once for the receive side of a stream and once for the send side: the endpoint assigned to the slot must exist and must equal the one found for the address. Only one copy explains its null check, and the two can drift apart. State the rule once, and keep the answer for every stream and address as it is today.

IsStreamUsingAddress casts the stream to IStreamsIn and, if that succeeds, fetches the dest assigned to the slot and the dest found for the address. It returns true when the first is non-null and equals the second. It then does exactly the same for IStreamsOut with sources. Only the types and the two lookups differ, yet the null check and the comparison are written out in both halves, and only the receive half says why the check is there. Someone adjusting what counts as a match has to remember to do it twice.

I want the rule in one small private generic method, IsSameEndpoint, that takes the assigned endpoint and the addressed endpoint. The lookups stay in IsStreamUsingAddress, because they are the part that really differs. I considered passing the registry and the address to the helper as well, but that would tie its type parameter to whatever constraints Registry places on its own, and it would save very little. I name the type argument explicitly at both calls, so the comparison is made at the interface type, as it is with the present locals.

The comparison needs some care. The present code calls Equals on a variable typed as IDanteAudioDest or IDanteAudioSource. If those interfaces extend IEquatable of themselves, that call probably binds to the typed overload, whereas calling Equals on a bare type parameter would bind to the object one. EqualityComparer<T>.Default uses IEquatable<T> when T implements it and falls back to object.Equals otherwise, so it follows the present choice in both cases. It needs System.Collections.Generic. It would miss an Equals overload declared on the interface without IEquatable, which is unlikely but still has to be checked. It also answers false for a null second argument without calling Equals on the first, which gives the same result for any Equals that honours its contract.

The null check has to stay, though its reason changes. The default comparer regards two nulls as equal. Take a receiving stream whose slot has no Dante dest and an address that yields null: today the check stops at the null slot and the receive side does not match. With the comparer alone it would match; with the check in front it still does not. If the slot and the address both give the same dest object, both versions return true. Both lookups on a side still run, slot first and address second, before anything is compared, and the send side is still tried only when the receive side has not matched.

A test should pin down a matching dest, a matching source, a slot without an endpoint combined with an unknown address, and a slot with an endpoint combined with an unknown address. A stream that is both incoming and outgoing deserves two cases: one that matches only on its send side, and one that matches on neither. A stream that is neither kind should give false, as it does now.

@@ -5,6 +5,7 @@
  * StreamToAddressMatcher, so the matcher learns of it only after something reads Instance.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.IONet;
 using PRIRORA.IONet.Domains;
 using PRIRORA.IONet.CoreComponents;
@@ -64,32 +65,24 @@
         public bool IsStreamUsingAddress(Stream stream, Address address)
         {
             IStreamsIn streamsIn = stream as IStreamsIn;
-            if (streamsIn != null)
+            if (streamsIn != null && IsSameEndpoint<IDanteAudioDest>(
+                DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(streamsIn),
+                Dests.GetByAddress(address)))
             {
-                IDanteAudioDest streamsInDanteAudioDest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(streamsIn);
-                IDanteAudioDest addressDanteAudioDest = Dests.GetByAddress(address);
-
-                // A slot with no Dante dest cannot match, and checking for it first keeps Equals
-                // from being called on null.
-                if (streamsInDanteAudioDest != null && streamsInDanteAudioDest.Equals(addressDanteAudioDest))
-                {
-                    return true;
-                }
+                return true;
             }
 
             IStreamsOut streamsOut = stream as IStreamsOut;
-            if (streamsOut != null)
-            {
-                IDanteAudioSource streamsOutDanteAudioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(streamsOut);
-                IDanteAudioSource addressDanteAudioSource = Sources.GetByAddress(address);
+            return streamsOut != null && IsSameEndpoint<IDanteAudioSource>(
+                DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(streamsOut),
+                Sources.GetByAddress(address));
+        }
 
-                if (streamsOutDanteAudioSource != null && streamsOutDanteAudioSource.Equals(addressDanteAudioSource))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool IsSameEndpoint<T>(T assigned, T addressed) where T : class
+        {
+            // A slot with no Dante endpoint cannot match. It is ruled out first because the
+            // comparer treats two nulls as equal.
+            return assigned != null && EqualityComparer<T>.Default.Equals(assigned, addressed);
         }
     }
 }
